The language-change popup takes label texts for its two buttons but ignores them, so a screen that wants wording such as "Switch" and "Keep" still shows the fixed yes and no labels. Let a caller ask for its own labels to be used, for either button or both. Popups that do not ask must keep today's labels, and no button may end up blank.

The constructor of AlertPopupLanguage accepts yesButton and notButton, and its summary admits that neither is used. YesButton.Text is always set from ButtonNo and NoButton.Text from ButtonYes, which the comment above them describes as swapped names. The result is that YesButton can only read "Yes" or "Có", and NoButton only "No" or "Không". The signature promises a choice that the body never grants.

The obvious repair is to start honouring the two parameters whenever they are non-empty. I don't want that, because the home and settings pages already pass TextResources.Yes as yesButton. That resource probably follows the language the app is running in, while the popup picks its message and labels from textBody, so honouring it everywhere could put a label in one language under a sentence in the other. Those popups would change without anyone asking. An explicit opt-in avoids this: a trailing optional bool, useCustomLabels, which defaults to false. Placed after noAction, it leaves existing positional calls compiling and behaving as they do now.

With the flag on, each label is decided separately. A caller may supply only one of them, and both parameters default to an empty string, so copying them blindly would leave a button without text. A null or empty value therefore falls back to the fixed label for the selected language. I use string.IsNullOrEmpty so that null is covered as well. A label made only of spaces is still accepted as given, since it is not empty; that seems a caller's mistake rather than something to reinterpret here.

Take textBody "english" with yesButton "Switch" and notButton "Keep". Today the buttons read "Yes" and "No". Under the new lines they still do when useCustomLabels is omitted, and they read "Switch" and "Keep" when it is true. If notButton is left out with the flag on, the pair becomes "Switch" and "No". With any other textBody, the same call without notButton gives "Switch" and "Không". The message is untouched in all these cases, because textBody still only selects the language, and _yesAction is still stored from yesAction, so a new label never alters which callback belongs to a button.

The summary has to stop saying that the parameters are unused, and the flag's documentation should remind callers that matching the language of the message becomes their responsibility. The comment on the swapped locals stays useful, but it should now describe them as the fallback labels. A test should pin down three things: labels passed without the flag are ignored, both labels are applied with it, and a missing label falls back in each language. The first matters most, because it protects the existing screens.

@@ -47,10 +47,16 @@
 
         /// <summary>
         /// textBody only selects the language; the message shown is always one of two fixed
-        /// sentences, and yesButton and notButton are not used.
+        /// sentences. The button labels follow that language too, unless useCustomLabels is set.
         /// </summary>
+        /// <param name="yesButton">Label of the confirming button, used only with useCustomLabels.</param>
+        /// <param name="notButton">Label of the declining button, used only with useCustomLabels.</param>
+        /// <param name="useCustomLabels">
+        /// True to show yesButton and notButton instead of the fixed labels. A label that is null or
+        /// empty keeps its fixed text. The caller must pass labels in the language of the message.
+        /// </param>
         public AlertPopupLanguage(string textBody, string textTitle = "", string yesButton = "", Action yesAction = null, string notButton = "",
-            Action noAction = null)
+            Action noAction = null, bool useCustomLabels = false)
         {
             InitializeComponent();
             try
@@ -83,12 +89,17 @@
 
                 MessageTextPopup = textBody;
 
-                // Through the swapped local names, YesButton gets "Yes" or "Có" and NoButton gets
-                // "No" or "Không".
-                YesButton.Text = ButtonNo;
+                // Through the swapped local names, YesButton falls back to "Yes" or "Có" and NoButton
+                // to "No" or "Không". Each label is chosen on its own, so a caller may replace just
+                // one of them.
+                YesButton.Text = useCustomLabels && !string.IsNullOrEmpty(yesButton)
+                    ? yesButton
+                    : ButtonNo;
                 _yesAction = yesAction;
 
-                NoButton.Text = ButtonYes;
+                NoButton.Text = useCustomLabels && !string.IsNullOrEmpty(notButton)
+                    ? notButton
+                    : ButtonYes;
                 _noAction = noAction;
 
                 // Set last, so bindings read the title and message already assigned above.
